When a status change ends an order's SLA pause, the pause interval is stored but the order's timeline says nothing about it. Someone reading the history sees the new status, not that the SLA clock was stopped or for how long.

Assignment updates, bulk and single status updates, and cancellations should leave an extra timeline entry on each order whose pause they end. It should carry the acting user and the pause length in Portuguese, in days, hours and minutes, with sensible wording below one minute. Orders that were not paused, and SLA updates made without a user, should behave as today.

The SLA step already knows everything a reader of the timeline would want. When it closes a pause it holds the order, the open start in StartSlaStop and the current time, and it writes those two instants into SlaStops. It then moves on, so the only trace is a pair of dates in a separate array. The timeline, which people read to follow an order, gets the status text and no hint that the SLA clock had been stopped.

The cause is in the signature. UpdateSlaStopList takes a list of ids and a status, and a ServiceOrderTimeLine entry needs a user id and a user name as well. The step therefore cannot write an attributed entry, even though the four methods I care about hold the acting user at the moment they call it. The two bulk Update methods have creatorId and creatorName; UpdateStatus and Cancel have updaterId and updaterName.

I want the step itself to write the entry, not its callers. A caller could load the orders first, look at StartSlaStop and add text to its own status entry, but that means another read in each method except Cancel, which already loads its order. It also fails for the bulk methods, where one combined update goes to every id in the list. Ten orders can have ten different pause lengths, and some may never have been paused, so the text has to be built per order. The closing loop is the only spot that already works per order.

So I give the step a private overload that also takes the user id and name, and I keep the public two-argument method as a thin forward that passes null for both. Changing the public method's parameters is not an option: the class implements IServiceOrder, which probably declares it, and even optional parameters would stop it matching. Other parts of the class call the two-argument form when orders are finished, scheduled or put in production. Those calls keep compiling and keep writing only the interval, because a null user id skips the entry.

Inside the loop I read the start and the end once into locals. Today End is evaluated directly in the SlaStop initializer, which is fine while only one thing uses it. With a duration in play, a second reading of the clock could make the text disagree with the stored interval near a minute boundary. Using the same end for the interval, the entry's DateTime and the length removes that possibility.

The interval and the entry go to the order in one combined update. They touch different arrays, SlaStops and TimeLine, so the two AddToSet operations do not conflict, and the file combines definitions this way elsewhere. Two separate writes would allow an interval without its explanation, or the reverse, if the second one failed. The filter stays on the single order's id, so no order receives another order's length.

Take the case the existing comment describes, an order paused at 10:00 and moved to another status at 12:30. Under the present lines it gets SlaStop with Start 10:00 and End 12:30, and its timeline gains only the status entry. Under the new lines the interval is the same, and the timeline also gains "Pausa de SLA encerrada após 2h 30min." from the user who made the change.

Longer and shorter pauses need some care in the wording. A pause of 26 hours and 5 minutes has Days 1, Hours 2 and Minutes 5, so it reads "1d 2h 5min"; printing only the Hours component would have given a misleading 2. Exactly 24 hours reads "1d", since zero parts are left out. A pause of 40 seconds has no non-zero part to print, so anything below one minute becomes "menos de 1min". That branch also absorbs a slightly negative length, should the machine that opened the pause have a clock running ahead.

I deliberately leave the clock times of the pause out of the text. The stored values are UTC, and a reader would most likely take a printed hour as local time. A length has no such ambiguity. For the subtraction I call ToUniversalTime on the start, which does nothing to a UTC value and corrects a local one, because subtracting two DateTime values ignores their kind. The Start written to SlaStops is still the loaded value, untouched.

Order within the timeline is worth thinking through. The SLA step runs before the status write in all four methods, so the pause entry lands in the array before the status entry. In the bulk status update, however, the status entry is built before the step runs, so its DateTime is slightly earlier than that of the pause entry. A screen that sorts by DateTime may show the two the other way round. I accept that: both belong to the same action, and changing how the status entries are stamped is not what is being asked for.

There is a small side effect with malformed user ids. In UpdateStatus and Cancel the id is parsed by the private Update helper, which runs after the SLA step. Now, if the order is paused, the loop parses it first and throws the same FormatException before that order's interval is written. The caller sees the same kind of failure, with less left half done. When the order is not paused the loop has nothing to close, so the id is parsed where it is parsed today.

Cancel needs no special handling. It may replace CANCELLED with READY_TO_UNINSTALL before the step runs, and the step already receives the resulting status. Whichever of the two it is, the pause entry only speaks of the pause ending and its length, so it does not repeat or contradict the "Cancelado." entry that follows. I also keep the status out of the pause text for the bulk methods, where the next entry names it anyway.

The comments have to move with the code. The description of how intervals and the final bulk write relate belongs to the overload that now does the work, and the public method gets a short one saying that it records no timeline entry. The note about End being read on each iteration stays correct, since every order in the loop still takes its own reading.

A test should pin down a bulk status update over one paused and one unpaused order: the paused one gains the interval and two timeline entries, the other only the status entry. It should check that the entry carries the acting user and that its DateTime equals the interval's End. A call to the two-argument form on a paused order must add the interval and leave the timeline alone. The wording deserves cases at 40 seconds, one minute, 24 hours and 26 hours 5 minutes.

@@ -54,8 +54,8 @@
             };
 
             // This is a separate write from the field update below, so the two are not applied
-            // atomically.
-            UpdateSlaStopList(ordersId, status);
+            // atomically. The creator signs the timeline entry of every pause that ends here.
+            UpdateSlaStopList(ordersId, status, creatorId, creatorName);
 
             MongoUpdate(mongoFilter.In(x => x.Id, ordersId.Select(ObjectId.Parse)), mongoUpdate.Combine(field));
         }
@@ -137,18 +137,60 @@
                 })
            };
 
-            UpdateSlaStopList(ordersId, status);
+            // Pause lengths differ per order, so the SLA step writes those timeline entries itself
+            // instead of adding them to the shared field list above.
+            UpdateSlaStopList(ordersId, status, creatorId, creatorName);
 
             MongoUpdate(mongoFilter.In(x => x.Id, ordersId.Select(ObjectId.Parse)), mongoUpdate.Combine(field));
+        }
+
+        /// <summary>
+        /// Runs the SLA-pause step for callers that pass no acting user. Pauses are opened and
+        /// closed as in the overload below, but an ended pause gets no timeline entry.
+        /// </summary>
+        public void UpdateSlaStopList(List<string> serviceOrderIds, EnumServiceOrderStatus status) => UpdateSlaStopList(serviceOrderIds, status, null, null);
+
+        /// <summary>
+        /// Pause length as shown in the timeline, for example "1d 2h 5min". Parts that are zero are
+        /// left out, so exactly 24 hours gives "1d".
+        /// </summary>
+        private static string FormatSlaStopDuration(TimeSpan duration)
+        {
+            // Also covers a slightly negative length, which is possible when the pause was opened
+            // by a machine whose clock runs ahead.
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return "menos de 1min";
+            }
+
+            var parts = new List<string>();
+
+            if (duration.Days > 0)
+            {
+                parts.Add($"{duration.Days}d");
+            }
+
+            if (duration.Hours > 0)
+            {
+                parts.Add($"{duration.Hours}h");
+            }
+
+            if (duration.Minutes > 0)
+            {
+                parts.Add($"{duration.Minutes}min");
+            }
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
         /// StartSlaStop holds an order's open pause start and SlaStops its closed pause intervals.
         /// The per-order interval writes come before the bulk write at the end. Their start values
         /// come from the orders loaded up front, so unsetting StartSlaStop afterwards loses
-        /// nothing.
-        /// </summary>
-        public void UpdateSlaStopList(List<string> serviceOrderIds, EnumServiceOrderStatus status)
+        /// nothing. With a userId, each order whose pause ends also gets a timeline entry with the
+        /// pause length, signed by that user.
+        /// </summary>
+        private void UpdateSlaStopList(List<string> serviceOrderIds, EnumServiceOrderStatus status, string? userId, string? userName)
         {
             // Loaded once before any write. The loop below reads StartSlaStop from these in-memory
             // copies, not from the database.
@@ -174,7 +216,27 @@
                     // For example, an order paused at 10:00 and moved to another status at 12:30
                     // gets SlaStop {Start 10:00, End 12:30}. End is read on each iteration, so
                     // intervals closed in one call can differ slightly.
-                    MongoUpdate(mongoFilter.Eq(x => x.Id, serviceOrder.Id), mongoUpdate.AddToSet(x => x.SlaStops, new ServiceOrder.SlaStop { Start = serviceOrder.StartSlaStop!.Value, End = DateTimeUtil.UtcNow }));
+                    var start = serviceOrder.StartSlaStop!.Value;
+                    var end = DateTimeUtil.UtcNow;
+                    var closing = new List<UpdateDefinition<ServiceOrder>>
+                    {
+                        mongoUpdate.AddToSet(x => x.SlaStops, new ServiceOrder.SlaStop { Start = start, End = end })
+                    };
+
+                    if (userId != null)
+                    {
+                        // Subtraction ignores DateTime.Kind, so the start is brought to UTC first.
+                        closing.Add(mongoUpdate.AddToSet(x => x.TimeLine, new ServiceOrderTimeLine
+                        {
+                            UserId = ObjectId.Parse(userId),
+                            UserName = userName!,
+                            DateTime = end,
+                            Description = $"Pausa de SLA encerrada após {FormatSlaStopDuration(end - start.ToUniversalTime())}."
+                        }));
+                    }
+
+                    // One write per order, so an interval and its timeline entry land together.
+                    MongoUpdate(mongoFilter.Eq(x => x.Id, serviceOrder.Id), mongoUpdate.Combine(closing));
                 }
             }
 
@@ -297,7 +359,7 @@
                 mongoUpdate.Set(x => x.Status, status),
             ];
 
-            UpdateSlaStopList([serviceOrderId], status);
+            UpdateSlaStopList([serviceOrderId], status, updaterId, updaterName);
 
             Update(updaterId, updaterName, serviceOrderId, $"Status atualizado '{status}'", [.. field]);
         }
@@ -315,7 +377,8 @@
                 status = EnumServiceOrderStatus.READY_TO_UNINSTALL;
             }
 
-            UpdateSlaStopList([serviceOrderId], status);
+            // A pause ended by the cancellation is recorded before the "Cancelado." entry.
+            UpdateSlaStopList([serviceOrderId], status, updaterId, updaterName);
 
             Update(updaterId, updaterName, serviceOrderId, "Cancelado.", mongoUpdate.Set(x => x.Status, status), mongoUpdate.Set(x => x.DoCancel, true));
         }
